The farm house changes its look with the player's level, and the only way to see a given look is to have an account at that level. Anyone checking the artwork or animation needs an easy way, in the Unity editor, to choose the level the house is drawn for and see the result while the game runs. Player builds and saved progress must not be affected.

`UpdateState` runs the base update, asks `gameState.getUserLevel` for the player's own level and goes straight into the comparisons that choose a child visual. The level has no other source, so the look of the house is tied to real progress. Someone who wants to check Building3 needs an account at a level like 12, the example the comment gives, or has to tamper with game state, which may well reach other systems that read the level.

I want the override to sit in the house itself, so nothing else believes the player has a different level. A serialized integer, `_previewLevel`, does that, with 0 as the default meaning "use the real level". I prefer a level to a choice of child because it still passes through the same comparisons, so the boundaries get checked along with the art. The value only counts when `Application.isEditor` is true, so a number left behind in a prefab cannot change what players see. I leave the field itself outside any `#if UNITY_EDITOR` block, because serialized fields that exist only in the editor can cause layout trouble in builds.

Setting a number is not much use if the house waits for the next `UpdateState`, so I also want a context menu action that redraws it at once. Calling `UpdateState` from there would run the base update too, which probably does more than visuals. I therefore move the level choice and the switching into a private `UpdateHouseVisual`, which `UpdateState` calls right after the base update, so the order stays as it is. I considered `OnValidate` for an automatic refresh, but Unity can complain when objects are activated inside that callback, and an explicit action is more predictable.

Take a player at level 3. Today `gameLevel` is 3, the under-6 test passes and `_building` is shown. With the preview at 0 the result is the same. With the preview at 12 in the editor, `gameLevel` becomes 12, which fails the under-6 and under-10 tests and shows Building3. In a player build the same prefab still yields 3 and `_building`. A negative preview value behaves like 0, since only values above zero count.

The child references are private and unset until `Awake` has run, so the menu action can be chosen too early: outside play mode, or on a prefab asset. Checking `_building5` for null covers both better than asking whether the application is playing, and a warning tells the user why nothing happened. A test should pin down that a preview of 0 follows the player's level, that 5 and 6 fall on different sides of the first boundary, and that applying the preview leaves the stored level alone. The opening comment says the level is the player's, so it needs a sentence about the editor exception.

@@ -3,7 +3,8 @@
  * achievements window when tapped. Awake caches the five children under ScaleObject. UpdateState
  * then runs the base update, activates exactly one child and deactivates the rest. OnClick records
  * an analytics tap first, then returns without opening the window while the player is at a
- * friend's farm.
+ * friend's farm. In the Unity editor a preview level can stand in for the player's level when the
+ * child visual is chosen.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private GameObject _building3;
 	private GameObject _building4;
 	private GameObject _building5;
+
+	[Tooltip ("Editor only: level the house is drawn for. 0 uses the player's level.")]
+	[SerializeField]
+	private int _previewLevel = 0;
 
 	/// <summary>
 	/// Base Awake runs first. The five child references cached here must be set before UpdateState
@@ -43,10 +48,34 @@
 
 	public override void UpdateState() {
 		base.UpdateState ();
+		UpdateHouseVisual ();
+	}
 
-		// Uses the player's own level, not a visited friend's. Example: level 12 fails the under-6
-		// and under-10 tests and lands in the under-15 branch, which shows Building3.
-		var gameLevel = GameManager.instance.gameState.getUserLevel (meVisitingFriend: false);
+	[ContextMenu ("Apply Preview Level")]
+	private void ApplyPreviewLevel() {
+		// The child references are only set once Awake has run.
+		if (_building5 == null) {
+			Debug.LogWarning ("The house preview only works on a running house in play mode.");
+			return;
+		}
+
+		UpdateHouseVisual ();
+	}
+
+	private int GetHouseLevel() {
+		// Ignored in player builds, so a value left in a prefab never reaches players.
+		if (Application.isEditor && _previewLevel > 0) {
+			return _previewLevel;
+		}
+
+		// Uses the player's own level, not a visited friend's.
+		return GameManager.instance.gameState.getUserLevel (meVisitingFriend: false);
+	}
+
+	private void UpdateHouseVisual() {
+		// Example: level 12 fails the under-6 and under-10 tests and lands in the under-15 branch,
+		// which shows Building3.
+		var gameLevel = GetHouseLevel ();
 
 		if (gameLevel < 6) {
 			_building.SetActive (true);
